A listing of call profiles can include the configured default, but looking up that default by its id yields null when storage has no row for it. A caller that lists profiles and later resolves the chosen id therefore loses the default. Lookup by id should offer the same opt-in to include the default, while existing lookups keep returning what they return today.

The lookup by id maps the rows that the provider returns and takes the first one, so it yields null when storage has no matching row. The default profile comes from configuration and is never written to storage by this class, as the header comment says. The same comment says that GetAllAsync appends it, and that method exposes an includeDefault parameter. The two reads therefore disagree: an id taken from a listing with the default included can fail to resolve a moment later, although the repository holds the profile in defaultCallProfile.

I add a second GetAsync that takes includeDefault, rather than changing what the existing one returns. Some callers probably read null as "no such stored profile", for instance before an update or a delete, and handing them a configured profile would silently change that meaning. I make it a separate overload because an optional parameter on the existing method would no longer satisfy the single-parameter method that the repository interface presumably declares. The price is that the new overload is reachable only through CallProfileRepository itself until the interface offers it too. The parameter has no default value, so a call with only an id still binds to the existing method.

The overload asks storage first and uses the default only when nothing comes back. Comparing with the default's id first would save a query, but a stored row with the same id would then be hidden, and the two overloads could return different profiles for one id. With storage first, the flag can only turn a null into the default and never replaces a stored result. The default may also be missing from configuration, so I compare through defaultCallProfile?.Id. A missing default then matches no id, and the result is null instead of an exception.

Suppose the default has the id 11111111-1111-1111-1111-111111111111 and storage has no row for it. Today GetAsync with that id gives null, and it still does afterwards. The new overload gives the configured default when includeDefault is true and null when it is false. For 22222222-2222-2222-2222-222222222222, which is neither stored nor the default's id, both overloads give null whatever the flag is. If the configured default has no id of its own, its Id is Guid.Empty, so looking up Guid.Empty with the flag set returns it. I accept that, because it is the id that the default carries in a listing as well.

The header comment lists the ways in which the default can leave this class, so it has to mention the new one. Tests should pin four cases: the default's id with the flag on and off, an unknown id with the flag on, a stored row that shares the default's id and must win, and a configuration without a default. The single-parameter lookup also deserves a check that it still returns null for the default's id.

@@ -1,9 +1,10 @@
 /*
  * Adapts the call-profile storage provider to the generic profile repository, mapping between
  * storage rows and the shared CallProfile model in both directions. The default profile comes from
- * configuration, is never written to storage by this class, and is only returned by GetDefault or
- * appended by GetAllAsync. Every provider call passes default, which is CancellationToken.None, so
- * none of these operations can be cancelled.
+ * configuration, is never written to storage by this class, and is only returned by GetDefault,
+ * appended by GetAllAsync, or returned by the GetAsync overload that takes includeDefault when
+ * storage has no row for the default's id. Every provider call passes default, which is
+ * CancellationToken.None, so none of these operations can be cancelled.
  */
 using System.Threading.Tasks;
 using Dratavo.Mellerex.CallService.Implementation.DataAccess.Abstractions;
@@ -48,6 +49,28 @@
         // Yields null when the provider returns no rows; if several rows come back, only the first
         // is used.
         return result.Select(Map).FirstOrDefault();
+    }
+
+    // Counterpart of GetAllAsync(includeDefault: true): an id taken from that listing can be
+    // resolved here even when it belongs to the configured default, which has no row of its own.
+    public async Task<CallProfile> GetAsync(Guid id, bool includeDefault)
+    {
+        // Storage is asked first, so a stored row with the default's id wins over the default and
+        // both overloads agree on every id that storage knows.
+        var stored = await GetAsync(id);
+
+        if (stored != null || !includeDefault)
+        {
+            return stored;
+        }
+
+        // Configuration may hold no default, in which case no id matches and the result is null.
+        if (defaultCallProfile?.Id == id)
+        {
+            return defaultCallProfile;
+        }
+
+        return null;
     }
 
     public async Task<IEnumerable<CallProfile>> GetAllAsync(bool includeDefault = false)
